When the feature updates a web part file in the Web Part Gallery, only image paths spelled exactly "/_Layouts/Images/" are moved under the "15" layouts folder. Web part files often write the path in lower case ("/_layouts/images/"), and those references are left pointing at the old folder. Every such path should be rewritten whatever its casing, without changing the casing the file already uses.

SetWebPartFromGallery finds the gallery item whose name matches wpName, reads the file as UTF-8 text, and calls xml.Replace("/_Layouts/Images/", "/_Layouts/15/Images/"). It then saves the result over the same file. String.Replace is ordinal and case-sensitive, and the comment above it says so. Only the exact spelling "/_Layouts/Images/" is touched. URL paths under the layouts folder are not case-sensitive, and web part definitions usually use "/_layouts/images/" or other mixed forms. For those files the method saves the text unchanged and still logs "Successfully changed web part _Layout Image Path", so the images keep pointing at the old folder.

I could call ToLower on the text first, but that would lower-case the whole file, including property values, titles and type names, which is not acceptable. .NET Framework's String.Replace has no StringComparison overload, so I cannot just pass OrdinalIgnoreCase. Instead I will add a small private static helper next to the method. It searches with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text into a StringBuilder, and inserts "15/" right after the "/_Layouts/" part of each match. Inserting the segment, rather than swapping in a fixed replacement string, keeps whatever casing the file already had. System.Text is already imported, so no new using is needed. The helper is private, so callers see no new surface.

Some examples. For text containing "/_Layouts/Images/logo.png", the current code gives "/_Layouts/15/Images/logo.png" and so does the new code, so today's behaviour for the exact spelling is unchanged. For "/_layouts/images/logo.png", the current code leaves it as it is, and the new code gives "/_layouts/15/images/logo.png". A mixed form such as "/_LAYOUTS/images/" becomes "/_LAYOUTS/15/images/".

An already-converted path such as "/_layouts/15/images/" does not contain the search string, so running the feature again does not add a second "15/". After each match the search restarts past the matched text, so it cannot loop. Text with no match is copied through unchanged. The file is still saved and the info message is still written, as they are today. The version check, the name lookup and RemoveWebPartFromGallery are not part of this problem and stay as they are. I will update the comment above the rewrite, because "case-sensitive" would no longer be true.

A test should give the helper an upper-case path, a lower-case path, a mixed-case path and an already-converted path, each inside surrounding XML. It should check the exact output strings, including that the surrounding text and its casing are kept.

@@ -71,6 +71,29 @@
 
         }
 
+        /// <summary>
+        /// Inserts "15/" after every "/_Layouts/" that leads into "Images/", whatever the casing,
+        /// and keeps the casing already used in the text.
+        /// </summary>
+        private static string InsertLayoutsVersion(string xml)
+        {
+            const string oldPath = "/_Layouts/Images/";
+            const string layoutsPrefix = "/_Layouts/";
+            StringBuilder result = new StringBuilder(xml.Length);
+            int start = 0;
+            int index = xml.IndexOf(oldPath, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int insertAt = index + layoutsPrefix.Length;
+                result.Append(xml, start, insertAt - start);
+                result.Append("15/");
+                start = insertAt;
+                index = xml.IndexOf(oldPath, index + oldPath.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(xml, start, xml.Length - start);
+            return result.ToString();
+        }
+
         internal static void SetWebPartFromGallery(SPSite currentSite, string wpName)
         {
             // The rewrite runs only when ProductVersionShort reports 16.
@@ -99,10 +122,10 @@
                 }
                 if (lookUpListItem != null)
                 {
-                    // The file is read as UTF-8 text, every case-sensitive "/_Layouts/Images/" is
-                    // replaced, and the result is saved back over the same file.
+                    // The file is read as UTF-8 text, "15/" is inserted after every "/_Layouts/" that
+                    // leads into "Images/" in any casing, and the result is saved back over the same file.
                     string xml = Encoding.UTF8.GetString(lookUpListItem.File.OpenBinary());
-                    xml = xml.Replace("/_Layouts/Images/", "/_Layouts/15/Images/");
+                    xml = InsertLayoutsVersion(xml);
                     lookUpListItem.File.SaveBinary(Encoding.UTF8.GetBytes(xml));
                     uslLog.WriteInfo("Successfully changed web part _Layout Image Path", "To: /_Layouts/15/Images/");
                 }
